Damage numbers treat every hit the same way apart from lifetime: a bigger number lingers longer, but nothing separates a critical hit from an ordinary one. Gameplay code has no way to ask for an emphasised number, so crits read like any other hit. There should be an optional way to show a hit as critical. It should start visibly larger, carry a short trailing marker after the value and stay on screen slightly longer than a normal hit of the same size. Every existing call must keep looking and behaving exactly as it does now.

Today `ShowDamage` takes a start point, an end point, the damage value and a colour. It resets the cached scale to 1.5 on x and y and 1 on z, then starts `DamageTakenRoutine`. The routine writes `damage.ToString()` into the text and picks a tween time from three brackets: below 50, below 100, and everything else. It starts the tween and shrinks the text each frame with `Mathf.Max(EndScale, StartScale - (progress * 3f))` while the alpha fades. The only thing that varies per hit is the lifetime bracket. The visual start size is the constant `StartScale`, and the text is the bare number.

The need is plain from that shape. The class has no input that carries meaning beyond the numeric value. Games usually want a critical hit to read differently from an ordinary one, even when the numbers are close. The damage service builds each call from a damage info, the start position, a random offset and one of two colours. A crit flag is the natural next thing that service would forward, and the number itself has nowhere to receive it.

I give `ShowDamage` a trailing `bool isCritical = false` parameter. A default value matters here. The service calls `ShowDamage` with exactly four arguments, and that call has to compile and behave identically. With the default, an unchanged call means "not critical" and goes down the same paths as today. I also thread the flag into `DamageTakenRoutine`, which is private, so changing its signature affects nobody else.

The routine hard-codes the constant `StartScale` in the shrink formula, so a per-hit start size needs a value that lives beside `_scale` and `_tweenTime`. I add a `_startScale` field, set in `ShowDamage` to either `StartScale` or a new `CriticalStartScale` of 2.0. I use that field both for the initial `_scale` and inside the `Mathf.Max` expression. That keeps the existing behaviour that the first frame applies the full start scale: `transform.localScale = _scale` still runs before the new size is written back. A critical number therefore visibly begins at 2.0 rather than jumping straight from 1.5.

For lifetime I keep the three damage brackets untouched and add a flat `CriticalTweenTimeBonus` of 0.25 seconds afterwards when the flag is set. That keeps the rule that bigger hits last longer for crits too, and it doesn't blur the brackets. For the marker I append a `CriticalSuffix` constant, "!", to the text. It is a single character, so the number stays readable. I don't touch the colour. The caller already picks between a received and a dealt colour, and overriding that here would take a decision away from the service that owns it.

There are other ways to do this. I could add a separate `ShowCriticalDamage` method, but it would duplicate `ShowDamage` and the routine start just to change three values. The flag keeps one path. I could also let the caller pass a start scale and duration directly. That is more flexible, but it pushes presentation tuning into gameplay code and invites inconsistent crits across call sites. I could raise the damage thresholds for crits instead, but a crit isn't a larger number, it's a different kind of hit, and a small critical hit should still look critical.

Here are some concrete values. A non-critical hit of 75 damage shows "75", lasts 1.0 second from the middle bracket, starts at scale 1.5 and fades as before. This is identical today and afterwards, because `_startScale` equals `StartScale` and no bonus applies. The same 75 as a critical shows "75!", starts at 2.0 and lasts 1.0 + 0.25 = 1.25 seconds. A critical hit of 120 lands in the top bracket of 1.25 and becomes 1.5 seconds. A critical of 30 goes from 0.75 to 1.0 second.

The shrink factor of 3 stays. For a normal number the scale reaches 1 at about progress 0.17, which is 0.125 seconds into a 0.75-second tween, as the comment says. A critical number starting at 2.0 reaches 1 at about progress 0.33. For the critical 30 with its 1.0-second tween, that is roughly a third of a second of visible shrink. The extra shrink time is the point of the emphasis. Because the bonus also lengthens the tween, the crit still spends most of its life at the resting size while fading. The progress comment states the 0.17 figure as if it were universal, so I reword it to cover both start sizes.

Pooling is the edge case I care about. The same `DamageNumber` instance is reused. If `_startScale` were only set for critical hits, a critical number returned to the pool would leave the next ordinary hit starting at 2.0. Setting `_startScale` on every `ShowDamage` call, to one value or the other, avoids that. The suffix and bonus depend only on the per-call flag passed into the routine, so they cannot leak between uses. `_tweenTime` is already fully reassigned by the bracket chain before the bonus is added, so the bonus never stacks across reuses.

The early-out when the tweener or text component is missing is unchanged. A critical call in that state shows nothing, the same as a normal call.

Some comments have to change to stay true. The file header says only that bigger hits stay on screen longer, so it gains a clause about crits. The summary on the damage brackets gives 75 damage lasting 1.0 second. That is still true of a normal hit, so I keep it and add that a critical 75 lasts 1.25 seconds. The comment inside `ShowDamage` names 1.5 as the start scale and now needs to mention 2.0 for criticals. I also add a short summary on `ShowDamage` explaining the flag, and that calls without it behave as before.

A test should pin down both paths through `ShowDamage`. With `isCritical` left at its default and damage 75, the text should read "75", the tween should start with duration 1.0, and the first applied local scale should be (1.5, 1.5, 1). With `isCritical` true and the same damage, the text should read "75!", the duration should be 1.25, and the first scale should be (2, 2, 1). A third case should show a critical number followed by an ordinary one on the same pooled instance, and check that the second starts at 1.5 with no suffix. That guards the reset of `_startScale` on every call.

@@ -1,7 +1,8 @@
 /*
  * Pooled floating damage text. ShowDamage starts a coroutine that moves the object along the
  * injected Vector2 tween from start to end, shrinking and fading the text on the way, then returns
- * the object to its pool. Bigger hits stay on screen longer.
+ * the object to its pool. Bigger hits stay on screen longer, and critical hits start larger,
+ * carry a trailing marker and linger a little longer still.
  */
 using System.Collections;
 using Source.Core.Tweens;
@@ -15,10 +16,15 @@
     public sealed class DamageNumber : MonoPoolable, IInitialize
     {
         private const float StartScale = 1.5f;
+        /// <summary>
+        /// Start scale used for critical hits, so they pop out above ordinary numbers.
+        /// </summary>
+        private const float CriticalStartScale = 2.0f;
         private const float EndScale = 1.0f;
         /// <summary>
         /// Damage below 50 uses LowTweenTime, below 100 uses MidTweenTime, and anything else uses
-        /// MaxTweenTime; 75 damage, for example, lasts 1.0 second.
+        /// MaxTweenTime; 75 damage, for example, lasts 1.0 second. Critical hits add
+        /// CriticalTweenTimeBonus on top, so a critical 75 lasts 1.25 seconds.
         /// </summary>
         private const int LowDamage = 50;
         private const int MidDamage = 100;
@@ -26,6 +32,14 @@
         private const float LowTweenTime = 0.75f;
         private const float MidTweenTime = 1.0f;
         private const float MaxTweenTime = 1.25f;
+        /// <summary>
+        /// Extra time on screen for critical hits, added after the damage bracket is chosen.
+        /// </summary>
+        private const float CriticalTweenTimeBonus = 0.25f;
+        /// <summary>
+        /// Marker appended to the damage text of critical hits.
+        /// </summary>
+        private const string CriticalSuffix = "!";
 
         [Inject]
         public ITween<Vector2> Tweener
@@ -36,6 +50,7 @@
 
         private ITween<Vector2> _tweener;
         private Vector3 _scale;
+        private float _startScale;
         private float _tweenTime;
         private Color _cachedColor;
         [SerializeField] private TextMeshPro _textMeshProObject;
@@ -60,23 +75,30 @@
             _tweener = null;
         }
         
-        public void ShowDamage(Vector2 start, Vector2 end, int damage, Color color)
+        /// <summary>
+        /// Shows damage floating from start to end in the given color. When isCritical is true the
+        /// number starts larger, gets a trailing marker and stays on screen a little longer.
+        /// Existing calls without the flag behave exactly as before.
+        /// </summary>
+        public void ShowDamage(Vector2 start, Vector2 end, int damage, Color color, bool isCritical = false)
         {
-            // Scale starts at 1.5 on x and y, while z stays at 1.
-            _scale.x = StartScale;
-            _scale.y = StartScale;
+            // Scale starts at 1.5 on x and y (2.0 for critical hits), while z stays at 1.
+            // Always reset, so a pooled instance never carries a critical size into a normal hit.
+            _startScale = isCritical ? CriticalStartScale : StartScale;
+            _scale.x = _startScale;
+            _scale.y = _startScale;
             _scale.z = EndScale;
 
-            StartCoroutine(DamageTakenRoutine(start, end, damage, color));
+            StartCoroutine(DamageTakenRoutine(start, end, damage, color, isCritical));
         }
 
-        private IEnumerator DamageTakenRoutine(Vector2 start, Vector2 end, int damage, Color color)
+        private IEnumerator DamageTakenRoutine(Vector2 start, Vector2 end, int damage, Color color, bool isCritical)
         {
             // Without a tweener or text component, nothing is shown.
             if (_tweener != null && _textMeshProObject != null)
             {
                 _textMeshProObject.enabled = true;
-                _textMeshProObject.text = damage.ToString();
+                _textMeshProObject.text = isCritical ? damage.ToString() + CriticalSuffix : damage.ToString();
 
                 if (damage < LowDamage)
                 {
@@ -91,18 +113,24 @@
                     _tweenTime = MaxTweenTime;
                 }
 
+                if (isCritical)
+                {
+                    _tweenTime += CriticalTweenTimeBonus;
+                }
+
                 _tweener.Start(start, end, EasingTypes.CubicIn, _tweenTime);
 
                 float currentTimer = 0f;
 
                 while (_tweener.State == TweenState.Running)
                 {
-                    // progress runs from 0 toward 1 over _tweenTime. With the factor of 3, the
-                    // scale reaches 1 at about progress 0.17, which is 0.125 seconds into a
-                    // 0.75-second tween, while alpha falls linearly toward 0.
+                    // progress runs from 0 toward 1 over _tweenTime. With the factor of 3, a normal
+                    // number's scale reaches 1 at about progress 0.17, which is 0.125 seconds into a
+                    // 0.75-second tween; a critical number starting at 2 reaches 1 at about progress
+                    // 0.33. Alpha falls linearly toward 0 in both cases.
                     float progress = currentTimer / _tweenTime;
                     // Ensure text does not exceed upper limit but also scale does not go below 1
-                    float scaleSize = Mathf.Max(EndScale, StartScale - (progress * 3f));
+                    float scaleSize = Mathf.Max(EndScale, _startScale - (progress * 3f));
                     transform.position = _tweener.Value;
                     // The scale applied here is the one computed on the previous pass, so the
                     // first frame shows the full start scale.
